Cancelling a feature's start-up while InitializeFeature is still running leaves that call to finish on its own. The feature never counts as initialized, so nothing tears down what the late call set up, and the real endpoint can end up in use after the feature has been uninitialized. A restart can also overlap with the old call. A late finish should be torn down and the feature put back on the dummy proxy, and a new attempt should not touch an endpoint until the old call is dealt with. Uninitialize must still return without waiting for a slow InitializeFeature.

InitializeFeature runs on its own task, and the surrounding attempt waits for it with the cancellation token. When the token fires, Wait throws, but only the wait ends. Task.Run looks at its token before the delegate starts, not during it, so an InitializeFeature that is already under way carries on to the end with nobody watching it.

The flag m_isInitialized is set only on the line after that wait, so a cancelled wait leaves it false. Uninitialize calls UninitializeFeature only when the flag is true, and its own comment says that the teardown is skipped in this case. That is right if InitializeFeature never started, and wrong if it is halfway through and later succeeds. Whatever it acquires then stays acquired.

Take an InitializeFeature that needs 500 ms, with Uninitialize arriving after 100 ms. Under the present lines the wait ends at about 100 ms, the flag stays false, UninitializeFeature is not called, and at 500 ms the feature is live on the real endpoint although it counts as uninitialized. Under the new lines Uninitialize still gets through at about 100 ms. When the call completes at 500 ms, a continuation calls UninitializeFeature and then InitDummyProxy, so the feature ends where the caller asked it to be.

The restart case is worse. Losing an endpoint runs the whole cycle again, so a second attempt can begin while the first InitializeFeature is still going. If the second one finishes at 300 ms and the first at 500 ms, the older call has the last word today. Simply adding a late teardown would not cure this, because it could tear down the newer attempt's work. The new attempt therefore waits for the leftover call and its cleanup before it asks the endpoint manager for anything.

The place of that wait matters. GetEndpoint writes straight into m_endpointProxy, and the InitializeFeature delegate reads the same field when it starts. Derived classes can read it too, since UninitializeFeature takes no argument and may well rely on it. Waiting before the search keeps the field on the old proxy until the old call has been cleaned up. The wait uses the current attempt's token, so a second cancellation ends it promptly, and the leftover task stays recorded for whichever attempt comes next.

The obvious simpler route is to drop the token from the wait and let the attempt sit until InitializeFeature returns. I decide against it for two reasons. Uninitialize would then block for as long as the endpoint takes to respond, which is probably what the cancellable wait was meant to prevent. It could also deadlock: the EndpointUnavailable handler joins the attempt through Uninitialize, and if the proxy raises that event on the thread running InitializeFeature, each side would wait for the other. Leaving the call behind and cleaning up after it avoids both.

The continuation has three outcomes to tell apart. If the task was cancelled before it started, InitializeFeature never ran and there is nothing to undo. If it failed, I log the exception and do not call UninitializeFeature, because a half-built feature has not been initialized. If it ran to completion, UninitializeFeature is owed. In the last two cases InitDummyProxy follows, since the late call may already have replaced the dummy that was in place. An exception from UninitializeFeature is caught and logged, so it does not fault the task that the next attempt waits on.

The cleanup takes m_lock, the same lock that guards teardown and the two flags. The new attempt waits before it takes that lock itself, so the cleanup is free to acquire it. It needs no check of m_isInitialized, because no later attempt can reach InitializeFeature until the cleanup has finished. Storing the continuation, rather than the InitializeFeature task, is what makes the next attempt wait for the teardown as well.

One consequence is deliberate. If an InitializeFeature call never returns, later attempts stay waiting behind it, where today they would start a second call on top of it. Two overlapping calls on the same derived object are not something I would expect features to be written for; both Aca2Feature and NLDFeature implement these hooks, and whether either tolerates overlap still has to be checked. It is also worth checking that their teardown copes with running shortly after Uninitialize has returned, particularly for NLDFeature, which overrides Dispose.

A test should use a small derived feature whose InitializeFeature blocks on an event. It should call Uninitialize while blocked, assert that it returns, then release the event and expect exactly one UninitializeFeature followed by InitDummyProxy. A second test should call Initialize again before the release and assert that the second InitializeFeature starts only after the first teardown. A third should make the blocked call throw after cancellation and expect the dummy proxy without UninitializeFeature, with the next attempt still able to succeed.

@@ -6,7 +6,9 @@
  * feature down under the shared lock. Losing the endpoint or a change in microphone permission
  * runs this cycle again, and Dispose detaches the permission handler and uninitializes. The flags
  * m_isInitializing and m_isInitialized, guarded by m_lock, stop Initialize from starting a new
- * attempt while one is running or the feature is already up.
+ * attempt while one is running or the feature is already up. An InitializeFeature call that is
+ * still running when its attempt is cancelled is torn down once it finishes, and the next attempt
+ * waits for that before it looks for an endpoint.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,11 @@
         /// </summary>
         CancellationTokenSource m_cancellationToken;
         Task m_initializationTask;
+        /// <summary>
+        /// Completes when an InitializeFeature call left running by a cancelled attempt has
+        /// finished and has been cleaned up. Null if no attempt was cancelled at that stage.
+        /// </summary>
+        Task m_abandonedInitialization;
         bool m_disposed;
         /// <summary>
         /// Set by Initialize when it launches the background task and cleared in that task's
@@ -135,7 +142,8 @@
                         this.m_endpointProxy.EndpointUnavailable -= this.OnEndpointUnavailable;
                     }
                     // When the background task was cancelled before InitializeFeature finished,
-                    // the flag is false and UninitializeFeature is skipped.
+                    // the flag is false and UninitializeFeature is skipped here. If that call
+                    // still completes later, CleanUpAbandonedInitialization tears it down.
                     if (this.m_isInitialized)
                     {
                         this.UninitializeFeature();
@@ -157,6 +165,9 @@
             bool success;
             try
             {
+                // An InitializeFeature call left over from a cancelled attempt may still be using
+                // m_endpointProxy, so let it finish and be cleaned up before replacing the proxy.
+                this.m_abandonedInitialization?.Wait(this.m_cancellationToken.Token);
                 // Get an endpoint from selector once, it will be only removed on disconnect.
                 success = m_endpointManager.GetEndpoint(_selector, out this.m_endpointProxy);
                 if (!success)
@@ -180,7 +191,17 @@
                         if (!this.m_isInitialized)
                         {
                             // Initialize a feature with a found endpoint.
-                            Task.Run(() => { this.InitializeFeature(this.m_endpointProxy); }, this.m_cancellationToken.Token).Wait(this.m_cancellationToken.Token);
+                            Task featureTask = Task.Run(() => { this.InitializeFeature(this.m_endpointProxy); }, this.m_cancellationToken.Token);
+                            try
+                            {
+                                featureTask.Wait(this.m_cancellationToken.Token);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // Only the wait was cancelled, InitializeFeature may still be running.
+                                this.m_abandonedInitialization = featureTask.ContinueWith(this.CleanUpAbandonedInitialization, TaskScheduler.Default);
+                                throw;
+                            }
                             this.m_isInitialized = true;
                         }
                     }
@@ -207,6 +228,40 @@
                         this.InitDummyProxy();
                     }
                     this.m_isInitializing = false;
+                }
+            }
+        }
+
+        // Runs after an InitializeFeature call whose attempt was cancelled has ended.
+        private void CleanUpAbandonedInitialization(Task _featureTask)
+        {
+            if (_featureTask.IsCanceled)
+            {
+                // Cancelled before it started, so there is nothing to tear down.
+                return;
+            }
+            lock (this.m_lock)
+            {
+                try
+                {
+                    if (_featureTask.IsFaulted)
+                    {
+                        AudioServiceLogger.Instance.LogErrorMessage("Exception during canceled initialization of feature " + this.Name + ": " + _featureTask.Exception + ".", m_mask);
+                    }
+                    else
+                    {
+                        this.UninitializeFeature();
+                        AudioServiceLogger.Instance.LogInfoMessage("Feature: " + this.Name + " uninitialized after canceled initialization.", m_mask);
+                    }
+                }
+                catch (Exception e)
+                {
+                    AudioServiceLogger.Instance.LogErrorMessage("Exception during uninitialization of feature " + this.Name + ": " + e + ".", m_mask);
+                }
+                finally
+                {
+                    // The late call may have replaced the dummy proxy.
+                    this.InitDummyProxy();
                 }
             }
         }
